Bots can get stuck or broken when their movement values stop being ordinary. When a long frame or a doubled hallway speed makes one step longer than the distance left, the bot can hop back and forth across its target forever. A turn time of zero stops it from turning at all. A move to its own position snaps it to an arbitrary heading. A non-finite target or speed scale turns its position into NaN, and a target room with no known path throws every frame. Bots should always arrive, turn and keep navigating.

The bot steps toward `posTarget` by `velocity * Time.deltaTime` along the unit direction every frame. It stops only once the remaining distance is below `arrivedEpsilon`, which is 0.2. Nothing caps the step at the distance that is left. While the step stays short that does not matter: a target 3 units away at velocity 5 and a 0.02 s frame moves 0.1 units, as the existing comment says. Once the step is long the bot overshoots. Hallway zones scale velocity by 2.0, so a bot can run at 10, and at 0.05 s per frame its step is 0.5. Put such a bot 0.25 units short of its target. The first step leaves it 0.25 units past the target, which is not below 0.2. The next step carries it 0.25 units short again, and the cycle never ends. Because `moving` never goes false, `UpdateRoomNavigation` never picks another point, and the bot just jitters in place.

The fix for that is to clamp the step to the interval from zero to the remaining distance. In the same example the step becomes 0.25, the bot lands on the target, and the next frame's distance is essentially zero, so it arrives. The lower bound of zero also covers a velocity that has gone negative, for instance one set in the inspector, which today makes the bot walk straight away from its target. I considered enlarging the arrival epsilon instead. That only moves the threshold: with a fast enough velocity or a long enough frame the same oscillation returns, and it would make every ordinary arrival sloppier.

Speed scaling has a related hole. `ScaleVelocity` multiplies by whatever it is given. A scale of zero freezes the bot, and no later multiplication can recover from that, since 0 times 2.0 is still 0. Only `ResetVelocity` brings it back. A negative scale reverses the bot. A NaN scale makes `velocity` NaN, and the movement clamp would not help there, because a clamp whose comparisons fail on NaN simply passes NaN through. So I reject any scale that is not a positive finite number and leave `velocity` untouched. The hallway code only ever passes 0.5 and 2.0, so it keeps behaving exactly as before, and its halve-then-double pairs still cancel out.

Turning has two problems of its own. `lookAmount += Time.deltaTime / turnTime` divides by `turnTime`. When it is zero, the float division gives infinity on a normal frame. That passes the `> 1.0f` check at once, so `looking` is cleared without the rotation ever being applied, and the bot never faces where it is going. If `Time.deltaTime` is also zero, as it is while the game is paused, the result is NaN. NaN then stays in `lookAmount` forever, the comparison never succeeds, and the Lerp is fed NaN every frame. I treat a non-positive `turnTime` as an instant turn by setting `lookAmount` to 1.

The other turning problem is that when the turn finishes, the old code only stops. The last Lerp ran with a factor just under 1, so the bot ends slightly short of `lookRotation`. I now assign `lookRotation` exactly at the moment the turn completes. I also changed the test from `> 1.0f` to `>= 1.0f` so that the instant-turn case finishes on the same frame. At exactly 1 the old code would have lerped fully and then stopped on the next frame, so the final orientation is the same.

`LookAtTarget` hands its direction straight to `Quaternion.LookRotation`. A zero vector has no direction. Unity then probably reports a zero viewing vector and hands back the identity rotation, which turns the bot to face world +Z for no reason. This happens whenever the chosen point equals the bot's position, and the random wander is quite capable of picking such a point, since its offset can be arbitrarily close to zero. For a squared magnitude below a small threshold I now return early and keep whatever facing or turn is already in progress.

Near-zero offsets cause a softer version of the same problem in `MoveToTarget`. A target 0.05 units away is nonzero, so `LookAtTarget` would accept it, but the bot will be counted as arrived on the next frame anyway. Turning toward such a tiny displacement just spins it to whatever heading the rounding gives. So `MoveToTarget` starts a turn only when the displacement is at least `arrivedEpsilon`. The move itself is still started as before, and the next frame then registers the arrival.

Non-finite targets are the worst case. If `posTarget` holds NaN, then `distance` is NaN, `distance < arrivedEpsilon` is false, and `Translate` receives NaN offsets, so the transform's position becomes NaN for good. A move command probably carries its target to every peer, so one bad value would corrupt the bot everywhere. I add a small private check for finite coordinates and use it in two places. `SetMoveTarget` uses it so that no such command is requested at all. `MoveToTarget` uses it because it is also the entry point that `MoveCommand` calls on each peer, and it must not trust the payload. When the target is rejected, `moving` stays false, so the navigation loop simply chooses again.

The radius feeding the random wander is one probable source of such values. `MoveToRandomRoomPosition` and its unsynced twin take `maxRadius` and draw an offset from zero up to 95% of it. If a room's radius were NaN, the point would be NaN. If it were negative, the range would be reversed. I clamp `maxRadius` with `Mathf.Max(maxRadius, 0.0f)` at the top of both. Unity's `Mathf.Max` returns its second argument when the greater-than comparison fails, so NaN also becomes zero, and the bot heads for the room's centre instead of nowhere. A negative radius used to produce a point mirrored through the centre. It now produces the centre itself, which is the sensible reading of a radius that cannot exist.

Navigation assumes that `best.bestPath[roomTarget_.GetRoomID()]` always names a room. If the target is not reachable from the current room, that entry is probably empty. `MoveToRandomRoomPosition(next, ...)` then dereferences it through `room.GetPosition()` and throws, and it does so again on every frame the bot is idle, so the bot never moves again. Rooms are tested for existence with Unity's implicit bool elsewhere in this method (`best &&`). I follow that style with `!next`, which also catches a destroyed room. In that case the bot keeps wandering within half the radius of the room it is in, using the synced move, and the hallway is not touched.

I thought about clearing `roomTarget_` when no path exists. The target is set by the team controller as an order, though, and dropping it silently would lose that order. If the path table changes later, keeping the target lets the bot resume without anyone having to reissue it. Wandering is what the bot already does once it reaches its target room, so it is a familiar state rather than a new one.

The existing pacing of synced moves stays as it is. While a requested `MoveCommand` has not yet been enacted, `moving` is false, and the bot may request again on following frames. That behaviour is outside what I am addressing here, and the new rejection paths only ever leave `moving` false, just as it is today. The file's header comment describes what the bot does when idle. I extend it with one sentence saying that steps do not overshoot, that non-finite targets are dropped and that a path-less bot wanders where it is, so the description stays true.

Tests should pin the oscillation case down with real numbers. Use velocity 10, a frame of 0.05 s and a target 0.25 units away, and check that the bot arrives within two frames rather than bouncing. With `turnTime` set to 0, `MoveToTarget` should leave the rotation exactly at the target heading after one frame. A move to the bot's own position should leave its rotation unchanged. `MoveToTarget` with a NaN coordinate should leave `moving` false and the position finite. `ScaleVelocity(0)`, `ScaleVelocity(-1)` and a NaN scale should each leave `velocity` at 5. Finally, a room whose best path to the target is empty should produce no exception and keep the bot inside its current room.

Nothing a caller relies on changes shape. `ScaleVelocity`, `ResetVelocity`, `SetTargetRoom`, `MoveToTarget` and `botID` keep their signatures. The combat, team and hallway code and `MoveCommand` all call them with values that are still accepted, so they get the same results as before.

@@ -3,7 +3,9 @@
  * frame it steps toward its ground target, turns toward its look rotation and bobs. When it is
  * idle and has a target room, it picks the next point: points along the path are sent as
  * MoveCommands so every peer starts the move on the same frame, while wandering inside the target
- * room moves locally at once.
+ * room moves locally at once. Degenerate input is absorbed rather than passed on: steps never
+ * overshoot the target, targets that are not finite numbers are dropped, and a bot with no known
+ * path to its target room keeps wandering in the room it is in.
  */
 using UnityEngine;
 
@@ -52,11 +54,21 @@
 	}
 
 	public void ScaleVelocity(float scale) {
+		// A zero, negative or non-finite scale would freeze the bot beyond what a later scale can
+		// undo, send it away from its target or turn its speed into NaN, so it is ignored.
+		if (scale <= 0.0f || float.IsNaN (scale) || float.IsInfinity (scale)) {
+			return;
+		}
 		velocity *= scale;
 	}
 
 	public void ResetVelocity() {
 		velocity = baseVelocity;
+	}
+
+	//Is the target a usable ground position? NaN or infinite coordinates are not
+	bool IsValidTarget(Vector2 target) {
+		return !(float.IsNaN (target.x) || float.IsNaN (target.y) || float.IsInfinity (target.x) || float.IsInfinity (target.y));
 	}
 	
 	//Update the sin-wave bobbing
@@ -82,16 +94,29 @@
 				moving = false;
 			}
 			else {
-				float xVelocity = (displacement.x / distance) * (velocity * Time.deltaTime);
-				float zVelocity = (displacement.y / distance) * (velocity * Time.deltaTime);
+				// The step never exceeds the remaining distance: a long frame or a scaled-up
+				// velocity would otherwise carry the bot past the target, and a step of more than
+				// twice arrivedEpsilon can swing it back and forth across the target forever. It
+				// never goes below zero either, so a negative velocity cannot walk the bot away.
+				float step = Mathf.Clamp (velocity * Time.deltaTime, 0.0f, distance);
+				float xVelocity = (displacement.x / distance) * step;
+				float zVelocity = (displacement.y / distance) * step;
 				transform.Translate(xVelocity,0,zVelocity,Space.World);
 			}
 		}
 		if(looking) {
 			// lookAmount reaches 1 after turnTime seconds and also serves as the Lerp factor from
-			// the current rotation, so the turn eases in toward lookRotation.
-			lookAmount += Time.deltaTime / turnTime;
-			if(lookAmount > 1.0f) {
+			// the current rotation, so the turn eases in toward lookRotation. A turnTime of zero
+			// or less turns at once instead of dividing by it, which would give infinity or NaN.
+			if(turnTime <= 0.0f) {
+				lookAmount = 1.0f;
+			}
+			else {
+				lookAmount += Time.deltaTime / turnTime;
+			}
+			if(lookAmount >= 1.0f) {
+				// Finish exactly on the target rotation rather than just short of it.
+				transform.rotation = lookRotation;
 				looking = false;
 			}
 			else {
@@ -102,6 +127,11 @@
 
 	//Rotates to a target forward direction
 	public void LookAtTarget(Vector3 forward, float lookTime) {
+		// A zero-length direction has no heading to look along; keep the current facing (and any
+		// turn already in progress) instead of snapping to an arbitrary rotation.
+		if (forward.sqrMagnitude < 0.0001f) {
+			return;
+		}
 		lookRotation = Quaternion.LookRotation (forward);
 		lookAmount = 0.0f;
 		looking = true;
@@ -111,18 +141,31 @@
 	public void SetMoveTarget(Vector2 target, bool face) {
 		// This only requests the move. The bot starts moving when the resulting MoveCommand is
 		// enacted, which always calls MoveToTarget with facing on.
+		// A target that is not a finite position is never sent, so it cannot reach other peers.
+		if (!IsValidTarget (target)) {
+			return;
+		}
 		commandList.RequestCommand (new MoveCommand (botID, new Vector3 (target.x, 0, target.y), botMaster));
 	}
 
 	//Begin to move and look by rotating and translating
 	public void MoveToTarget(Vector2 target, bool face) {
+		// A NaN or infinite target would make the bot's own position NaN on its next step, so it
+		// is ignored and the bot stays idle until navigation picks another point.
+		if(!IsValidTarget(target)) {
+			return;
+		}
 		posTarget = target;
 		moving = true;
 		if(face) {
 			Vector2 currentPosition = new Vector2(transform.position.x, transform.position.z);
 			Vector2 displacement = posTarget - currentPosition;
-			Vector3 displacement3D = new Vector3(displacement.x, 0.0f, displacement.y);
-			LookAtTarget(displacement3D, 0.5f);
+			// A target within arrival distance is reached on the next frame; turning toward such
+			// a tiny offset would only spin the bot to an arbitrary heading, so it keeps its facing.
+			if(displacement.magnitude >= arrivedEpsilon) {
+				Vector3 displacement3D = new Vector3(displacement.x, 0.0f, displacement.y);
+				LookAtTarget(displacement3D, 0.5f);
+			}
 		}
 	}
 
@@ -133,6 +176,8 @@
 
 	//Move to a random postion in a specified room
 	void MoveToRandomRoomPosition(Room room, float maxRadius) {
+		// A negative or NaN radius has no sensible circle; fall back to the room's centre.
+		maxRadius = Mathf.Max (maxRadius, 0.0f);
 		Vector2 position = new Vector2(room.GetPosition ().x, room.GetPosition ().z);
 		// A random angle and an offset below 95% of maxRadius pick a point inside a circle around
 		// the room's centre; for example, offset 2 at angle 0 lands 2 units along +X.
@@ -145,6 +190,8 @@
 	
 	//Move to a random postion in a specified room
 	void MoveToRandomRoomPositionUnSynced(Room room, float maxRadius) {
+		// A negative or NaN radius has no sensible circle; fall back to the room's centre.
+		maxRadius = Mathf.Max (maxRadius, 0.0f);
 		Vector2 position = new Vector2(room.GetPosition ().x, room.GetPosition ().z);
 		float randAngle = Random.Range (0.0f, (Mathf.PI * 2));
 		float randOffset = Random.Range (0.0f, maxRadius*0.95f);
@@ -173,8 +220,15 @@
 					}
 					else {
 					Room next = best.bestPath[roomTarget_.GetRoomID()];
+					if(!next) {
+						// No known path from this room to the target: keep wandering near the
+						// centre of this room instead of failing on the missing next room every frame.
+						MoveToRandomRoomPosition(best,best.area_.radius/2);
+					}
+					else {
 					MoveToRandomRoomPosition(next,best.area_.radius/3);
 					GetComponent<Entity>().hallway_ = best.hallways[next.GetRoomID()];
+					}
 					}
 				}
 				else {
